The note editor on the supplier form loses work without warning. Double-clicking another note overwrites whatever is being typed, and deleting any row empties the editor even when the text has nothing to do with that row. Double-clicking an attachment during a modification is worse: the form forgets which note is loaded, so the next save creates a second note instead of updating the first.

Unsaved text should only be discarded after the user agrees. A new note being typed should survive the deletion of a row, and attachments should leave the editor and its loaded note alone.

The editor's mode rests on one field, noteEnCours. When it is null, the next save inserts a note; when it is set, the save updates that note. The text in the boxes and this field therefore have to move together, and the risk in this part of the form comes from the places where one of them changes and the other does not, or where both change while the user still has something unsaved.

The first such place is dgvNotes_CellDoubleClick. It assigns noteEnCours from the selected row before it knows what kind of row it is. If the row is a text note, it goes straight on to copy Titre, Corps and AfficherFacturation into the controls. Nothing looks at what the controls hold beforehand, so a half-written note disappears on a double-click.

The attachment branch of the same handler is a real defect and more than a missing courtesy. It sets noteEnCours to null and leaves the controls as they are. Suppose a stored note titled "Horaire" is loaded and the user changes the title to "Horaire été", then double-clicks an attachment row. The boxes still show "Horaire été", but noteEnCours is null. The next save takes the insert path, so the supplier ends up with both "Horaire" and "Horaire été". With the new lines the attachment row fails the first condition, noteEnCours still points to the loaded note, and the same save updates it.

The second place is the delete case in dgvNotes_CellClick. After the delete it always calls btnReinitialiserNote_Click. The comment there gives the reason: noteEnCours must not keep referring to a deleted note. That reason is sound when an existing note is loaded, but it does not apply when noteEnCours is already null. A user who has typed the title "Rappel" and the body "Appeler lundi" for a new note and then removes an old attachment loses both texts today. Under the new lines noteEnCours is null, so the reset is skipped and both texts stay where they are.

When an existing note is loaded, I keep the reset after a deletion. It would be tempting to reset only if the deleted row is the loaded note, but the only comparison I can rely on here is by reference. RemplirTblNotes probably reloads the list with new objects, so after a refill the loaded note and its own row may be two different instances. Treating them as unrelated could leave the editor pointing at a row that no longer exists. So any deletion ends the modification in progress, but if the references differ the user is asked first whether unsaved changes may go. If the references are equal, the user has just confirmed deleting that very note, and a second question would be noise.

The order matters in that case. The question about unsaved changes comes after the delete confirmation but before Delete is called, so refusing it leaves both the row and the editor untouched. Asking afterwards would offer a choice that could no longer be honoured for the deletion.

To know whether there is something to lose, I compare the controls with the state they should represent instead of keeping a copy of the editor taken at load time. A copy would be one more field to maintain wherever the editor is emptied, and ViderEcran probably touches these controls too. Comparing against noteEnCours needs no extra state and cannot go out of date in that way. With no note loaded, the editor counts as unsaved when the title or the body holds non-blank text. I leave the check box and the reminder out of that case, because they are quick to set again and I still have to check what the date control shows when the form first opens.

With a note loaded, the comparison follows what a save would change. Titles are trimmed and compared exactly. Bodies are trimmed and compared without regard to case, because the body is stored in upper case: if the stored body is "FERMÉ LE LUNDI" and the box reads "fermé le lundi", saving changes nothing, so no question appears. Null titles and bodies are read as empty text, which keeps an incomplete stored record from raising an exception in a check that only exists to protect the user.

The reminder date has two empty forms on this form, null and 1/1/0001. GetValueOrDefault on a null DateTime? gives exactly 1/1/0001, so comparing the two defaulted values by day makes both empty forms equal without special branches. A reminder moved from 3 March to 4 March counts as a change, while a stored time of day does not, because only the date part is compared.

The reminder user is less direct, since the box holds a name and the note holds an id. The save already turns one into the other, falling back to Auth.Usager.Id when the name is blank or unknown. I use the same resolution for the comparison, but only when the box is non-blank. A blank box can simply mean that no name was found when the note was loaded, and comparing the fallback would then announce changes nobody made. The price is that emptying only the name does not trigger the question, which I accept for so small an input.

This is why the reading of the reminder date and user moves out of btnEnregistrerNote_Click into two small methods. If the save and the comparison each had their own version of these rules, they could drift apart, and the form would then ask about differences a save does not write, or miss ones it does. The conditions are carried over unchanged: the date is null when its text is blank or the date is 1/1/0001, and the user falls back to the logged-in one.

The save also repeats the editor reset, with the same calls as the reset button in another order. Since the rule for when the editor is emptied is what I am settling here, I have the save call btnReinitialiserNote_Click, as the delete case already does. The focus still lands on the title; it is only set last now. The reset button itself stays free of any question, because pressing it is already an explicit request to empty the editor.

Nothing changes for code that opens this form. Callers construct frmFournisseur and some pass a FenetreAppeler value, and every member involved here is private. What users will notice is the new question, in English or French like the other messages, and the fact that deleting a row with no note loaded no longer moves the focus to the title box.

The tests worth having cover the transitions. A new draft survives a deletion. Double-clicking an attachment during a modification keeps noteEnCours, and the following save updates. Answering No to the question keeps the text on a double-click and keeps both the text and the row on a deletion. Double-clicking a second note straight after loading a first one, with no typing, must not ask anything; that last case matters most in daily use, because a question that appears without cause is soon answered without being read. A note with a multi-line body should be among those checked, since the body box has to return the line breaks it was given for the comparison to stay quiet.

@@ -128,7 +128,8 @@
         /// <summary>
         /// Returns the note editor to new-note mode. It clears every field and sets noteEnCours to
         /// null so the next save inserts instead of updating, and it restores the label text and
-        /// color that dgvNotes_CellDoubleClick changes. Deleting a note also calls it.
+        /// color that dgvNotes_CellDoubleClick changes. It never asks about unsaved text. Saving a
+        /// note also calls it, as does deleting a row while an existing note is loaded.
         /// </summary>
         private void btnReinitialiserNote_Click(object sender, EventArgs e) {
             this.txtTitreNote.ResetText();
@@ -198,6 +199,64 @@
         }
 
         /// <summary>
+        /// Reads the reminder date from the editor. It counts only when its text is non-blank and
+        /// the date is not 1/1/0001, which this form treats as empty; otherwise null is returned.
+        /// </summary>
+        private DateTime? GetDateRappelSaisie() {
+            if (string.IsNullOrWhiteSpace(this.dtpDateRappelNote.txtDate.Text) || this.dtpDateRappelNote.Date.Date == new DateTime(1, 1, 1).Date)
+                return null;
+
+            return this.dtpDateRappelNote.Date;
+        }
+
+        /// <summary>
+        /// Reads the reminder user from the editor. A blank name, or one that does not resolve,
+        /// gives the logged-in user.
+        /// </summary>
+        private int GetIdUsagerRappelSaisi() {
+            if (!string.IsNullOrWhiteSpace(this.txtUsagerRappelNote.Text)) {
+                Entites.Usager usager = Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerIndetermine(this.txtUsagerRappelNote.Text.Trim(), null, null);
+                if (usager != null)
+                    return usager.Id;
+            }
+
+            return Auth.Usager.Id;
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds something a save would still have to write. A new note
+        /// counts as soon as it has a title or a body; a loaded note is compared with noteEnCours.
+        /// </summary>
+        private bool NoteNonEnregistree() {
+            string titre = this.txtTitreNote.Text.Trim();
+            string corps = this.txtCorpsNote.Text.Trim();
+
+            if (this.noteEnCours == null)
+                return titre.Length > 0 || corps.Length > 0;
+
+            // The body is stored in upper case, so its case is ignored. GetValueOrDefault turns a
+            // null date into 1/1/0001, which makes both forms of an empty reminder equal.
+            return titre != (this.noteEnCours.Titre ?? string.Empty).Trim()
+                || !string.Equals(corps, (this.noteEnCours.Corps ?? string.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase)
+                || this.chkAffNoteFacturation.Checked != this.noteEnCours.AfficherFacturation
+                || this.GetDateRappelSaisie().GetValueOrDefault().Date != this.noteEnCours.DateRappel.GetValueOrDefault().Date
+                || (!string.IsNullOrWhiteSpace(this.txtUsagerRappelNote.Text) && this.GetIdUsagerRappelSaisi() != this.noteEnCours.IdUsagerRappel);
+        }
+
+        /// <summary>
+        /// Returns true when the editor content may be replaced: either nothing is unsaved, or the
+        /// user agrees to discard it.
+        /// </summary>
+        private bool ConfirmerAbandonNote() {
+            if (!this.NoteNonEnregistree())
+                return true;
+
+            string question = Langue.IsAnglais() ? "The note in the editor has unsaved changes. Do you want to discard them?" : "La note en cours de saisie contient des modifications non enregistrées. Désirez-vous les abandonner?";
+
+            return MessageBox.Show(question, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes);
+        }
+
+        /// <summary>
         /// Saves the note in the editor. The supplier is saved first and nothing happens if that
         /// fails. The title and then the body must be non-blank; the first blank one is highlighted
         /// and focused. noteEnCours decides between updating the note loaded by double-click and
@@ -214,22 +273,9 @@
                 this.txtCorpsNote.BackColor = Util.GetCouleurTextbox;;
                 this.txtCorpsNote.Focus();
             } else {
-                DateTime? dateRappel;
-                dateRappel = null;
-                // The reminder date counts only when its text is non-blank and the date is not
-                // 1/1/0001, which this form treats as empty; otherwise null is stored.
-                if (!string.IsNullOrWhiteSpace(this.dtpDateRappelNote.txtDate.Text) && this.dtpDateRappelNote.Date.Date != new DateTime(1, 1, 1).Date)
-                    dateRappel = this.dtpDateRappelNote.Date;
-
-                // The reminder user defaults to the logged-in user and falls back to it when the
-                // typed name does not resolve, so IdUsagerRappel is set even when there is no
-                // reminder date.
-                int idUsagerRappel = Auth.Usager.Id;
-                if (!string.IsNullOrWhiteSpace(this.txtUsagerRappelNote.Text)) {
-                    Entites.Usager usagerTemp = Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerIndetermine(this.txtUsagerRappelNote.Text.Trim(), null, null);
-                    if (usagerTemp != null)
-                        idUsagerRappel = usagerTemp.Id;
-                }
+                DateTime? dateRappel = this.GetDateRappelSaisie();
+                // IdUsagerRappel is set even when there is no reminder date.
+                int idUsagerRappel = this.GetIdUsagerRappelSaisi();
 
                 if (this.noteEnCours != null) {
                     // On both update and insert the title is only trimmed, while the body is
@@ -250,20 +296,10 @@
                     note.Insert();
                 }
 
-                // After a save the table is refilled and the editor is reset the same way as in
+                // After a save the table is refilled and the editor is reset by
                 // btnReinitialiserNote_Click, so the form goes back to new-note mode.
                 this.RemplirTblNotes();
-                this.chkAffNoteFacturation.Checked = false;
-                this.txtTitreNote.ResetText();
-                this.txtCorpsNote.ResetText();
-                this.txtTitreNote.Focus();
-                this.dtpDateRappelNote.Date = DateTime.Now;
-                this.dtpDateRappelNote.txtDate.ResetText();
-                this.txtUsagerRappelNote.ResetText();
-
-                this.noteEnCours = null;
-                this.lblNouvelleNote.Text = Langue.IsAnglais() ? "New note" : "Nouvelle note";
-                this.lblNouvelleNote.ForeColor = SystemColors.ControlText;
+                this.btnReinitialiserNote_Click(null, null);
             }
         }
 
@@ -317,7 +353,8 @@
         /// Handles clicks on the notes grid. Clicking the title or body of an attachment writes its
         /// stored bytes to the temp folder under the note's title and opens the file with
         /// Process.Start, which uses the shell's file association; any error is shown in a message
-        /// box. Clicking ColSupprimerNote asks for confirmation before deleting.
+        /// box. Clicking ColSupprimerNote asks for confirmation before deleting, and asks again if
+        /// that would discard unsaved changes to another loaded note.
         /// </summary>
         private void dgvNotes_CellClick(object sender, DataGridViewCellEventArgs e) {
             if (e.RowIndex <= -1 || this.lstNoteEnCours == null || e.RowIndex >= this.lstNoteEnCours.Count)
@@ -349,11 +386,19 @@
                     if (MessageBox.Show(question, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
                         return;
 
-                    // After the delete the table is refilled and the editor is reset, so
-                    // noteEnCours cannot still refer to the deleted note for a later save.
-                    this.lstNoteEnCours[e.RowIndex].Delete();
+                    Fournisseur.Note noteASupprimer = this.lstNoteEnCours[e.RowIndex];
+
+                    if (this.noteEnCours != null && !object.ReferenceEquals(this.noteEnCours, noteASupprimer) && !this.ConfirmerAbandonNote())
+                        return;
+
+                    noteASupprimer.Delete();
                     this.RemplirTblNotes();
-                    this.btnReinitialiserNote_Click(null, null);
+
+                    // A loaded note is always released, so noteEnCours cannot still refer to the
+                    // deleted note for a later save. A new note being typed is tied to no row and
+                    // stays in the editor.
+                    if (this.noteEnCours != null)
+                        this.btnReinitialiserNote_Click(null, null);
                     break;
 
                 default:
@@ -364,18 +409,17 @@
         /// <summary>
         /// Loads the selected note into the editor for changes. The row comes from the single
         /// selected row, not from e.RowIndex, and nothing happens unless exactly one row is
-        /// selected. Attachments cannot be edited: noteEnCours is set back to null and the editor
-        /// stays as it was.
+        /// selected. Attachments cannot be edited: the editor and noteEnCours both stay as they
+        /// were. They also stay when the user refuses to discard unsaved text.
         /// </summary>
         private void dgvNotes_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             if (e.RowIndex <= -1 || this.lstNoteEnCours == null || this.dgvNotes.SelectedRows.Count != 1)
                 return;
 
-            this.noteEnCours = this.lstNoteEnCours[this.dgvNotes.SelectedRows[0].Index];
-
-            if (this.noteEnCours.TypeDeNote == Fournisseur.Note.Type.pieceJointe) {
-                this.noteEnCours = null;
-            } else {
+            Fournisseur.Note noteChoisie = this.lstNoteEnCours[this.dgvNotes.SelectedRows[0].Index];
+
+            if (noteChoisie.TypeDeNote != Fournisseur.Note.Type.pieceJointe && this.ConfirmerAbandonNote()) {
+                this.noteEnCours = noteChoisie;
                 this.txtTitreNote.Text = this.noteEnCours.Titre;
                 this.txtCorpsNote.Text = this.noteEnCours.Corps;
                 this.chkAffNoteFacturation.Checked = this.noteEnCours.AfficherFacturation;
